Running the validity test on a batch pops up a separate message for each invalid design and says nothing when none fail, so a clean run looks like one that did nothing. Report the outcome once testing ends, with counts and every failing path, instead of per-file popups.

The validity handler runs each selected file through CommandLine.TestValid, reads the first line of temp.txt and, when that line equals bool.FalseString, immediately shows the path in a message box. Each box blocks the loop, so the next file is not tested until someone dismisses it. A batch with many failures needs someone at the screen throughout, and a batch with none goes straight to UpdateViewer without a word. The user never learns how many files were tested either.

I want the loop to only collect failing paths in a list, and the reporting to happen once afterwards. Keeping the box per file and adding a closing total would be smaller, but it would leave the interruptions in place. The comment saying the path is shown has to change too, since the path is now kept for later. The test itself, the comparison and the closing UpdateViewer call stay as they are, and the report still comes before the redraw.

One box holding every path could grow taller than the screen, so I show the paths in pages of 25, each headed by the same totals. Dropping the excess would lose names the user gets today. With 40 files and 30 failures, the present code shows 30 boxes, each with one path; the new code shows two, both starting "Tested 40, invalid 30:", with 25 and then 5 paths. With 10 files and no failures, there is silence today and "Tested 10, none invalid." afterwards.

The wording says "none invalid" rather than claiming that everything passed, because only a first line of "False" counts as a failure; an empty temp.txt is not flagged now and will not be then. One cost is that if a test throws partway through, failures found earlier have not yet been reported. Checks should pin down zero failures, exactly 25 giving one box, 26 giving two, and paths appearing in selection order.

@@ -313,6 +313,8 @@
             string validA = ofdOpen.FileName;
             if (ofdMulti.ShowDialog() != DialogResult.OK)
                 return;
+            // Failing paths are gathered first, so the batch runs through without interruption.
+            List<string> invalidFiles = new List<string>();
             foreach (string f in ofdMulti.FileNames)
             {
                 // temp.txt is relative to the working directory and is rewritten for each file,
@@ -321,10 +323,22 @@
                 using (StreamReader reader = new StreamReader("temp.txt"))
                 {
                     // A file whose first line reads "False" (CommandLine writes bool.ToString())
-                    // marks an invalid design, and its path is shown.
+                    // marks an invalid design, and its path is kept for the report below.
                     if (reader.ReadLine() == bool.FalseString)
-                        MessageBox.Show(f);
+                        invalidFiles.Add(f);
                 }
+            }
+
+            int tested = ofdMulti.FileNames.Length;
+            if (invalidFiles.Count == 0)
+                MessageBox.Show(string.Format("Tested {0}, none invalid.", tested));
+
+            // Long lists are split into pages so that each message box still fits on the screen.
+            const int pageSize = 25;
+            for (int i = 0; i < invalidFiles.Count; i += pageSize)
+            {
+                string paths = string.Join("\n", invalidFiles.Skip(i).Take(pageSize));
+                MessageBox.Show(string.Format("Tested {0}, invalid {1}:\n{2}", tested, invalidFiles.Count, paths));
             }
 
             UpdateViewer();
